Chart text reaches the package browser exactly as the chart author typed it, and some of it displays badly. A keyword list holding only blank entries still produces a "Keywords" row with nothing in it, and keywords of several words run into their neighbours because only a space separates them. Stray whitespace around the icon address, description and other properties is passed along, and a multi-line description breaks up the summary. Show tidy values: a one-line summary, comma-separated keywords, no surrounding whitespace, and no empty rows. The full description should keep its inner line breaks.

The comment on GetProperties promises that the browser shows no empty rows, and the code keeps that promise for the plain text values but not for keywords. The check there is this.chart.Keywords?.Count > 0, which asks whether the list has entries, not whether any entry has text. A list with an empty string and a single space has a count of two, so it passes. string.Join(" ", ...) then produces two spaces, and a row titled "Keywords" appears with nothing readable beside it.

The same line has a second fault. Keywords can be phrases, and joining them with a space loses the boundary between them. With "service mesh" and "proxy " the present result is "service mesh proxy ", which reads as three keywords and carries a trailing space. A comma and a space keep the entries apart, so the same input becomes "service mesh, proxy". This is a deliberate change in the displayed text, and anyone who compares that string exactly will notice it. I expect it is only displayed, but a search for code that splits this value is worth doing.

The wider cause is that the class hands chart values over untouched. Summary and the metadata Description both wrap this.chart.Description directly, and IconUrl returns this.chart.Icon as it is. Chart metadata is YAML, where a block scalar commonly leaves a final newline and may contain several lines. A description of "A chart\nfor caches\n" therefore goes into the summary with both newlines intact, although a summary is meant to be a short line. For the icon, padding around an address is never meaningful, and whatever consumes it probably does not expect it.

Summary and Description need different treatment, even though they start from the same value. For the summary I collapse every run of whitespace into one space, so the example becomes "A chart for caches". For the full description, line breaks can separate paragraphs or list items the author intended, so I only trim the ends, which gives "A chart\nfor caches". Using the collapsing form in both places would be simpler but would flatten longer descriptions for no benefit.

The collapsing goes into one small static helper, CollapseWhitespace, because the summary, the chart type, the Kubernetes version, the home address and each keyword all want the same single-line form. It splits on whitespace, drops empty pieces and joins the rest with a space. Plain Trim would be enough for most property values, but a keyword or version constraint folded over two lines would still break its row. A version constraint such as ">=1.20.0 <1.30.0" keeps its inner space, so its meaning does not change.

Keywords get their own method, GetDisplayKeywords, which tidies each entry and skips those that end up empty. The decision to show the row then rests on the list that will actually be joined, so the check and the output cannot disagree again. Checking the joined string for blankness instead would hide the fully blank list, but a mixed list such as "cache", "" and "redis" would still come out as "cache, , redis" once the separator is a comma. Filtering entries first gives "cache, redis". I keep the author's order and do not remove duplicates, since repeated keywords are not part of this problem.

Missing values need care, because the new calls must not fail where the old code merely passed a null along. CollapseWhitespace returns null for null, and the description and icon use a null-conditional Trim, so an absent value still reaches FormattedText or the IconUrl caller as null, just as it does now. An absent keyword list yields an empty list and therefore no row. A description or icon made only of whitespace becomes an empty string. I do not turn that into null, because I would rather not introduce a null for a chart that did supply a value.

In GetProperties the checks move from IsNullOrWhiteSpace on the raw value to IsNullOrEmpty on the tidied one. These agree: a value of only whitespace collapses to an empty string, so the row is still left out. The titles, their order and the Text format stay as they are, and a value without surplus whitespace gives the same row as before. A single clean keyword also displays as it does today, since no separator is involved. The comment on the method needs to mention blank keyword entries so that it describes the real rule.

Tests should pin the keyword cases first: an absent list, a list of only blank entries, a mixed list, and one with a multi-word entry. Next comes the two-line description, asserting that Summary is one line while the metadata Description keeps its inner break. A padded icon address and a null description complete the set, the latter to confirm that nothing throws.

@@ -23,9 +23,9 @@
     /// </summary>
     public override IReadOnlyCollection<DeclaredPackageLicense> Licenses => PrivobexLib.EmptyArray<DeclaredPackageLicense>();
     /// <summary>
-    /// Gets the summary.
+    /// Gets the summary, which is the chart description on a single line.
     /// </summary>
-    public override FormattedText Summary => new(this.chart.Description, TextFormat.Text);
+    public override FormattedText Summary => new(CollapseWhitespace(this.chart.Description), TextFormat.Text);
     /// <summary>
     /// Gets a value indicating whether the chart is local.
     /// </summary>
@@ -35,9 +35,9 @@
     /// </summary>
     public override bool IsCached => this.chart.Cached;
     /// <summary>
-    /// Gets the chart icon.
+    /// Gets the chart icon without any surrounding whitespace.
     /// </summary>
-    public override string IconUrl => this.chart.Icon;
+    public override string IconUrl => this.chart.Icon?.Trim();
     /// <summary>
     /// Gets a value indicating whether the chart can be downloaded.
     /// </summary>
@@ -60,27 +60,62 @@
             Downloads = this.chart.DownloadCount,
             Published = this.chart.PublishedDate.GetValueOrDefault().UtcDateTime,
             PublishedBy = this.chart.PublishedBy,
-            Description = new FormattedText(this.chart.Description, TextFormat.Text),
+            // line breaks inside the full description are intentional, so only the ends are trimmed
+            Description = new FormattedText(this.chart.Description?.Trim(), TextFormat.Text),
             AdditionalProperties = this.GetProperties()
         });
     }
 
     /// <summary>
-    /// Yields only the properties the chart actually defines; blank text or an empty keyword list
-    /// is left out, so the browser shows no empty rows.
+    /// Yields only the properties the chart actually defines; blank text or a keyword list without
+    /// any non-blank entry is left out, so the browser shows no empty rows.
     /// </summary>
     private IEnumerable<TitledItem<FormattedText>> GetProperties()
     {
-        if (!string.IsNullOrWhiteSpace(this.chart.Type))
-            yield return BrowsablePackageInfo.TitledText("Chart type", this.chart.Type, TextFormat.Text);
+        var chartType = CollapseWhitespace(this.chart.Type);
+        if (!string.IsNullOrEmpty(chartType))
+            yield return BrowsablePackageInfo.TitledText("Chart type", chartType, TextFormat.Text);
 
-        if (!string.IsNullOrWhiteSpace(this.chart.KubeVersion))
-            yield return BrowsablePackageInfo.TitledText("Kubernetes version", this.chart.KubeVersion, TextFormat.Text);
+        var kubeVersion = CollapseWhitespace(this.chart.KubeVersion);
+        if (!string.IsNullOrEmpty(kubeVersion))
+            yield return BrowsablePackageInfo.TitledText("Kubernetes version", kubeVersion, TextFormat.Text);
 
-        if (this.chart.Keywords?.Count > 0)
-            yield return BrowsablePackageInfo.TitledText("Keywords", string.Join(" ", this.chart.Keywords), TextFormat.Text);
+        var keywords = this.GetDisplayKeywords();
+        if (keywords.Count > 0)
+            yield return BrowsablePackageInfo.TitledText("Keywords", string.Join(", ", keywords), TextFormat.Text);
 
-        if (!string.IsNullOrWhiteSpace(this.chart.Home))
-            yield return BrowsablePackageInfo.TitledText("Home", this.chart.Home, TextFormat.Text);
+        var home = CollapseWhitespace(this.chart.Home);
+        if (!string.IsNullOrEmpty(home))
+            yield return BrowsablePackageInfo.TitledText("Home", home, TextFormat.Text);
+    }
+
+    /// <summary>
+    /// Returns the chart keywords in their original order, without blank entries.
+    /// </summary>
+    private List<string> GetDisplayKeywords()
+    {
+        var keywords = new List<string>();
+        if (this.chart.Keywords == null)
+            return keywords;
+
+        foreach (var item in this.chart.Keywords)
+        {
+            var keyword = CollapseWhitespace(item);
+            if (!string.IsNullOrEmpty(keyword))
+                keywords.Add(keyword);
+        }
+
+        return keywords;
+    }
+
+    /// <summary>
+    /// Trims the text and replaces each run of whitespace, including line breaks, with one space.
+    /// </summary>
+    private static string CollapseWhitespace(string text)
+    {
+        if (text == null)
+            return null;
+
+        return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
     }
 }
